The physical-disk collector files every reading under its disk name, but it can only answer for a single disk whose name the caller already knows. A caller that wants to report on the machine's disks cannot ask which disks were seen, or which one is busiest. WMI's aggregate "_Total" instance also sits among the real disks and would win any such comparison. The collector should list the disks it has seen, in a stable order and without the aggregate. It should also name the busiest physical disk together with its average transfer rate.

Today `AddSnapshot` walks the WMI instances, writes one row per instance into the shared snapshot table, and files each `WMIPerfDiskPhysicalDisk` reading in `_disks` under `d.Name`. It creates a new `WMIPerfDiskPhysicalDiskSnapshots` series the first time a name appears. `GetAvgDiskTransfersPerSec(string disk)` is the only way to read those series back. It returns 0 for an unknown name or a null entry, and otherwise returns the series' `AvgDiskTransfersPerSec()`. `_disks` is private and there is no other accessor. A caller therefore has to guess the disk names, even though the collector has already learned them from WMI.

Something in the analysis engine holds this collector as a property and builds it with an interval of 30 and a max of 0. Code that wants to comment on disk load probably needs the whole picture: which disks exist, and which one carries the most transfers. That lookup belongs in the collector, because only the collector knows the names.

Two details shape the design. First, `_disks` is a `Dictionary`, and its enumeration order is not something to promise to callers or to rely on for tie-breaking. I will keep a separate `_diskOrder` list next to it. A name goes into that list in the same branch of `AddSnapshot` that creates its series, so the two can never drift apart. A name enters the list exactly once, on its first reading, and later readings only append to the existing series. Second, the WMI physical-disk class usually reports an aggregate instance named "_Total" alongside the real disks. It is filed in `_disks` like any other name. Its average is roughly the sum of the others, so it would always look like the busiest disk. I will give it a named constant and a small `IsTotalInstance` check that compares without regard to case, and keep it out of both new queries. It stays in `_disks`, so `GetAvgDiskTransfersPerSec("_Total")` still answers exactly as before.

I add two internal methods. `GetDiskNames` returns a fresh list of the names in first-reading order, minus the aggregate. Handing out a copy means a caller cannot change `_diskOrder`. `GetBusiestDisk(out uint transfersPerSec)` goes through those names, takes each average through the existing `GetAvgDiskTransfersPerSec`, and keeps the highest. Reusing that method means a null series counts as 0 here too, instead of being handled a second way. It returns null, with the out value at 0, when no physical disk has been seen. The comparison is strictly greater-than, so on a tie the disk seen first wins. If every disk averages 0, the first disk is still returned with 0. Null is kept for "no disks", not for "idle disks".

I considered other shapes. Exposing `_disks` directly would leak the mutable dictionary and its unordered enumeration. A sorted dictionary would give an alphabetical order, not the order the collector met the disks. I also thought about summing the per-disk averages as an extra query. The aggregate instance already covers that through the existing per-name method, so it would only duplicate data WMI already provides.

For example, say one call delivers instances named "0 C:", "1 D:" and "_Total", whose series average 12, 40 and 52 transfers per second. Today a caller can only get those numbers by passing each exact name, and nothing tells it the names. After the change, `GetDiskNames` gives "0 C:" then "1 D:". `GetBusiestDisk` returns "1 D:" with 40, not "_Total" with 52. If the first call only sees "_Total", the names list is empty and the busiest disk is null with 0. If a later call adds "2 E:", it goes to the end of the list, and the earlier names keep their places.

Nothing else in the class changes. The row-writing code, the index that continues from the existing row count, `Snapshots.Add` and the base call all stay as they are. So does the existing single-disk method and its zero results. The new `List<string>` needs no new import beyond the generic collections already in use. The case-insensitive comparison uses `StringComparison`, so I add `using System;` at the top. I also extend the header comment to describe the two new queries and the exclusion of the aggregate. The comment in `AddSnapshot` is updated to say that the first reading also records the name's position.

A test should cover four cases. Feed readings for several names in a known order, including "_Total" in the middle and in a different case such as "_total". Then check that `GetDiskNames` keeps first-seen order, skips the aggregate and does not repeat a name across calls. Check that `GetBusiestDisk` picks the highest average, breaks a tie toward the earlier disk, and returns null with 0 when only the aggregate has been seen. Finally, check that `GetAvgDiskTransfersPerSec("_Total")` still returns the aggregate's own figure.

@@ -2,8 +2,11 @@
  * Collects physical-disk raw performance counters, one WMI instance per disk, into a snapshot
  * table created in the constructor, so rows pile up across calls. Each AddSnapshot call writes a
  * row per instance and also files the reading under its disk name for averaging.
- * GetAvgDiskTransfersPerSec then reads those per-name series.
+ * GetAvgDiskTransfersPerSec then reads those per-name series. GetDiskNames and GetBusiestDisk
+ * look across the series of the individual disks, leaving out the "_Total" instance that WMI
+ * reports alongside them.
  */
+using System;
 using System.Collections.Generic;
 
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common;
@@ -21,6 +24,18 @@
         /// are never removed.
         /// </summary>
         Dictionary<string, WMIPerfDiskPhysicalDiskSnapshots> _disks = new Dictionary<string, WMIPerfDiskPhysicalDiskSnapshots>();
+
+        /// <summary>
+        /// Instance names in the order of their first reading, so that listings and tie-breaks do
+        /// not depend on dictionary enumeration order. Kept in step with _disks.
+        /// </summary>
+        List<string> _diskOrder = new List<string>();
+
+        /// <summary>
+        /// The aggregate instance WMI reports next to the physical disks.
+        /// </summary>
+        private const string TotalInstanceName = "_Total";
+
         public WMIPerfDiskPhysicalDiskCollector(ServerVersion ver, int interval, int max)
             : base(ver, "Win32_PerfRawData_PerfDisk_PhysicalDisk", 
             WMIPerfDiskPhysicalDisk.GetPropNames(), interval, max)
@@ -50,6 +65,51 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the names of the physical disks seen so far, in the order of their first
+        /// reading. The "_Total" instance is left out.
+        /// </summary>
+        internal List<string> GetDiskNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in _diskOrder)
+            {
+                if (IsTotalInstance(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the physical disk with the highest average transfer rate, or null when no
+        /// physical disk has been seen. On a tie the disk seen first wins. The "_Total" instance
+        /// never counts as a disk.
+        /// </summary>
+        internal string GetBusiestDisk(out uint transfersPerSec)
+        {
+            string busiest = null;
+            transfersPerSec = 0;
+            foreach (string name in GetDiskNames())
+            {
+                uint avg = GetAvgDiskTransfersPerSec(name);
+                if (null == busiest || avg > transfersPerSec)
+                {
+                    busiest = name;
+                    transfersPerSec = avg;
+                }
+            }
+            return busiest;
+        }
+
+        private static bool IsTotalInstance(string name)
+        {
+            return string.Equals(name, TotalInstanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void AddSnapshot(List<WMIObjectProperties> wmiObjects)
         {
             WMIPerfDiskPhysicalDiskSnapshots t = null;
@@ -67,12 +127,13 @@
                 _snapshot.WmiPerfDiskPhysicalDisk.Rows[index]["Timestamp_Sys100NS"] = d.Timestamp_Sys100NS;
                 ++index;
  
-                // The first reading for a disk creates its series, and later readings are appended
-                // to it.
+                // The first reading for a disk creates its series and records the name's position,
+                // and later readings are appended to it.
                 if (!_disks.TryGetValue(d.Name, out t))
                 {
                     t = new WMIPerfDiskPhysicalDiskSnapshots();
                     _disks.Add(d.Name, t);
+                    _diskOrder.Add(d.Name);
                 }
                 t.Add(d);
             }
